The jump report shows Prestretch for the current test and for the previous one, but it offers no target for it, although target values exist for the two jump heights it is calculated from. A reader can see how far the athlete's Prestretch has moved, yet not what it should be, and has to work it out by hand. Please provide a Prestretch target alongside the two existing figures, calculated the same way from the elasto and stato height targets. Where either height target is not set, show the usual empty placeholder. All existing figures must stay as they are.

The report model already takes a stored target height from both the elasto and the stato target action, at ArrayData index 27, and shows each one when it is positive. Prestretch is the percentage by which the elasto height exceeds the stato height, and it exists only as PrestretchTest and PrestretchVortest. The two inputs for a target Prestretch are therefore in hand, but nothing combines them.

The cause is one of scope. Both height targets are declared with var inside the if block that handles their own action, so they are gone by the time the derived figures are calculated. The comments state this as intent: Hoehe targets are formatted on the spot, and stato targets take part in no derived figure. That holds only as long as nobody needs a target derived from heights, and this figure is exactly that.

The code already has a pattern for this. The Leistung targets that DefizitZielwert needs are nullable locals declared ahead of the target lookup, and they stay null when no matching action is found. I do the same with elastoHoeheZielWert and statoHoeheZielWert: declare them next to those locals, assign them where the heights are read today, and calculate the result after the previous-test Prestretch. The single-leg heights have no part in Prestretch, so they can stay local.

I could calculate the figure inside the target lookup instead, by nesting the elasto and stato handling. That would tie together two blocks that are independent now, and it would put one Prestretch calculation far away from the other two. Parsing the already formatted Zielwert strings would be worse, since it loses precision and depends on culture. Keeping the raw doubles avoids both problems.

The formula has to match the existing one, otherwise the three numbers could not be compared side by side. For the previous test the code takes elasto minus stato, divides by stato, multiplies by 100 and uses the signed number format. With an elasto target of 44 and a stato target of 40, the present code fills ElastoHoeheZielwert and StatoHoeheZielwert and offers no Prestretch target at all. Afterwards those two strings are the same, and the new figure is (44 - 40) / 40 * 100, which is 10, written in the signed format. Targets of 36 and 40 give -10, which is a legitimate result and must be shown with its sign.

The guard needs more thought than the formula. A height target of zero or below is already treated as not worth displaying, so I read it as not set. If I checked only that both nullables have a value, an elasto target of 0 against a stato target of 40 would produce -100, which looks like a real goal but is nonsense. An elasto target of 38 against a stato target of 0 would divide by zero and, with doubles, format an infinity. Requiring both values to be positive covers both cases, and the figure keeps its placeholder.

The existing test and previous-test calculations do not have that positive check around their stato divisor. I leave them alone, because changing what they print for a zero average is a separate question and the request is that present figures stay put. The new figure simply starts out with the stricter rule, which matches how the height targets themselves are shown.

Turning the heights into nullables changes nothing about how they are displayed. Comparing a nullable that has just been assigned with zero gives the same answer as comparing the plain double, and formatting goes through Value with the same number format. The new property gets the empty placeholder at the top with the other Prestretch strings, so it is never null, whether the target person has no tests, one of the two actions is missing, or a height is unset.

Some comments have to follow. The one above the Leistung locals and the one in the stato block would both become untrue. The summary on ElastoLeistungZielwert says Zielwert figures are shown only when positive, which does not fit a signed percentage, so I narrow it to the Leistung and Hoehe targets and mention the derived ones. For anyone using the class, the only difference is one additional read-only string, PrestretchZielwert. The report layout probably binds to these properties by name, so it still has to be given a field for the new one before it appears on paper; that needs checking separately.

A test should pin down the 44 and 40 case and the 36 and 40 case, to fix both the direction and the sign. It should also confirm the placeholder when the stato target is 0, when the elasto target is 0, and when one of the two target actions does not exist. In each of those cases it is worth asserting that ElastoHoeheZielwert and StatoHoeheZielwert still follow their own positive check independently, so that one unset height does not hide the other.

@@ -99,6 +99,7 @@
 
             this.PrestretchTest = Strings.BaseJumpReportModel_EmptyValue;
             this.PrestretchVortest = Strings.BaseJumpReportModel_EmptyValue;
+            this.PrestretchZielwert = Strings.BaseJumpReportModel_EmptyValue;
 
             // Empty arrays rather than null, so the charts bound to these properties always get a
             // collection, even when the test has no elasto or stato actions.
@@ -210,8 +211,13 @@
                 this.LinksWegTest = links.Average(x => x.ArrayData[18]).ToString(Strings.BaseJumpReportModel_Number_Format);
             }
 
-            // Only the Leistung targets need to outlive the target block, because DefizitZielwert
-            // uses them. The Hoehe targets are formatted on the spot.
+            // The two-leg Hoehe targets need to outlive the target block, because
+            // PrestretchZielwert uses them. The single-leg Hoehe targets are formatted on the spot.
+            double? elastoHoeheZielWert = default;
+            double? statoHoeheZielWert = default;
+
+            // These Leistung targets outlive the target block as well, because DefizitZielwert
+            // uses them.
             double? elastoLeistungZielWert = default;
             double? rechtsLeistungZielWert = default;
             double? linksLeistungZielWert = default;
@@ -244,27 +250,28 @@
                     {
                         this.ElastoLeistungZielwert = elastoLeistungZielWert.Value.ToString(Strings.BaseJumpReportModel_Number_Format);
                     }
-                    var beideHoeheZielWert = (double)beideTarget.ArrayData[27];
-                    if (beideHoeheZielWert > 0)
-                    {
-                        this.ElastoHoeheZielwert = beideHoeheZielWert.ToString(Strings.BaseJumpReportModel_Number_Format);
+                    elastoHoeheZielWert = (double)beideTarget.ArrayData[27];
+                    if (elastoHoeheZielWert > 0)
+                    {
+                        this.ElastoHoeheZielwert = elastoHoeheZielWert.Value.ToString(Strings.BaseJumpReportModel_Number_Format);
                     }
                 }
 
                 MldAction beideStatoTarget = targetTestActions?.ActionList.FirstOrDefault(IsStatoDyn);
                 if (beideStatoTarget != null)
                 {
-                    // Stato targets are only displayed; they take part in no derived figure.
+                    // The stato Leistung target is only displayed; it takes part in no derived
+                    // figure. The Hoehe target is kept for PrestretchZielwert.
                     var statoLeistungZielWertVar = (double)beideStatoTarget.ArrayData[23];
                     if (statoLeistungZielWertVar > 0)
                     {
                         this.StatoLeistungZielwert = statoLeistungZielWertVar.ToString(Strings.BaseJumpReportModel_Number_Format);
                     }
 
-                    var statoHoeheZielWert = (double)beideStatoTarget.ArrayData[27];
+                    statoHoeheZielWert = (double)beideStatoTarget.ArrayData[27];
                     if (statoHoeheZielWert > 0)
                     {
-                        this.StatoHoeheZielwert = statoHoeheZielWert.ToString(Strings.BaseJumpReportModel_Number_Format);
+                        this.StatoHoeheZielwert = statoHoeheZielWert.Value.ToString(Strings.BaseJumpReportModel_Number_Format);
                     }
                 }
 
@@ -615,6 +622,19 @@
                     this.PrestretchVortest = value.ToString(Strings.BaseJumpReportModel_SignedNumber_Format);
                 }
             }
+
+            // Same comparison for the target values: 44 against 40 gives (44-40)/40*100 = +10.
+            // Both targets must be positive. A Hoehe target of zero or below is not displayed and
+            // counts as not set here too, which also keeps the division defined.
+            if (elastoHoeheZielWert.HasValue && statoHoeheZielWert.HasValue)
+            {
+                if (elastoHoeheZielWert.Value > 0 && statoHoeheZielWert.Value > 0)
+                {
+                    var d = elastoHoeheZielWert.Value - statoHoeheZielWert.Value;
+                    var value = d / statoHoeheZielWert.Value * 100;
+                    this.PrestretchZielwert = value.ToString(Strings.BaseJumpReportModel_SignedNumber_Format);
+                }
+            }
         }
 
         /// <summary>
@@ -685,8 +705,9 @@
         public string ElastoLeistungDifferenz { get; }
 
         /// <summary>
-        /// Zielwert figures come from the target person's first stored test and are shown only when
-        /// positive.
+        /// Leistung and Hoehe targets come from the target person's first stored test and are shown
+        /// only when positive. DefizitZielwert and PrestretchZielwert are derived from such targets
+        /// and can be negative.
         /// </summary>
         public string ElastoLeistungZielwert { get; }
 
@@ -788,6 +809,12 @@
         public string PrestretchTest { get; }
 
         public string PrestretchVortest { get; }
+
+        /// <summary>
+        /// Signed percent by which the elasto Hoehe target exceeds the stato one. It stays the
+        /// placeholder unless both targets are positive.
+        /// </summary>
+        public string PrestretchZielwert { get; }
 
         /// <summary>
         /// Chart items ordered by series (elasto, stato, left, right), and within each series
